Enemies only ever show a floating number when they hurt the followers at the shrine. When an arrow, fireball or zealot hits them, their health just drops silently. The only feedback is a health bar, and a one-hit kill shows nothing at all before the corpse appears. Every hit should show a floating number with the health it actually took, including the killing blow. The existing follower-damage number at the shrine should keep its place and value and not gain a second number beside it. The attack code that subtracts `Health` directly must keep working unchanged.

Today the enemy creates exactly one kind of floating number. It does so inside `GameTick`, once the enemy has reached the castle. It instantiates `floatingNumberPrefab` under the parent and places it half a sprite height below the enemy. It sets `displayedValue` to `-FollowerDamage` and sends `Activate`. Everything that hurts the enemy from outside goes through a different path. The arrow and fireball code run `m_Victim.Health -= Damage`, and the zealot runs `_targetObject.Health -= Damage`. They simply lower the public `Health` field. The enemy never learns when or by how much it was hit.

The only visible response to such a hit comes in `Update`. There the health bar value is recomputed as `(float)Health / m_MaxHealth`, and the bar is toggled on once health differs from the maximum. A one-health enemy hit by an arrow never even shows its bar. On the next frame `Update` sees `Health <= 0`, drops a corpse, adds faith and destroys itself. The player sees the enemy vanish with no number to confirm the hit. For stronger enemies the bar moves, but the player cannot tell a weak hit from a strong one.

The cause is structural. Damage is applied by writing to a field, and those writes are spread over three ritual and UI scripts. I do not want to change that contract. Those scripts rely on `Health` being a plain public int they can subtract from. Turning it into a property with a setter would technically stay source-compatible with `-=`. But it would fire once per write and tie the display to every assignment, including the castle tick's own `Health--`. It would also change a serialized field into a property, which Unity's inspector would stop showing. That would quietly break prefab values such as `Health` on existing enemy prefabs.

So the enemy should notice the loss itself. I keep a private `m_LastHealth` next to `m_MaxHealth` and set it in `Start` alongside it. At the very top of `Update`, before the death check, a new `ShowHealthLoss` compares the current health with the last seen value. If it went down, it spawns a floating number showing the loss. Then it records the new value. Putting this ahead of the death branch is the point: on the frame the enemy dies, the number is spawned first. Because it is added as a child of the enemy's parent, not of the enemy, it outlives the `Destroy(gameObject)` that follows.

Creating a floating number is currently inlined in `GameTick`. A second copy of those lines would be the obvious duplication. I pull them into a `SpawnFloatingNumber(value, heightOffset)` helper instead. The offset is measured in sprite heights, so the castle tick passes `-0.5f`. That gives exactly the position it has now, `transform.localPosition` minus half the `UISprite` height. Hits pass `0.5f` and appear above the enemy, so follower losses and health losses do not sit on top of each other. The displayed value and the `Activate` message are the same as before.

The castle tick needs care. Each tick also does `Health--`, as the cost of attacking. Left alone, the next frame would see a one-point drop and show a `-1` hit above the enemy next to the follower number below it. That is noise: the player already sees the tick. In `GameTick` I therefore first call `ShowHealthLoss`, to flush any hit that landed since the last frame. Then I apply the tick as before, followers first and then `Health--`. Afterwards I set `m_LastHealth` to the clamped new health, so the tick's own cost never shows up as a hit. Flushing first matters. If I only lowered `m_LastHealth` by one, an arrow that took the last point just before the tick would be swallowed by the clamp below.

Overkill is the main edge case. A fireball dealing 4 to an enemy with 1 health leaves `Health` at -3. I show the health the enemy actually lost, not the raw damage figure. The comparison uses `Mathf.Max(Health, 0)`, so that hit shows -1. The difference then always matches what the health bar lost. The stored value is clamped the same way, so a negative health can never produce a later phantom loss.

Several hits in the same frame collapse into one number. Two arrows of 2 on a 10-health enemy in one frame show a single -4. I accept that, because the sources do not tell the enemy about individual hits. Separate numbers would need every caller to change, which the task rules out. If health ever goes up, for example through a future heal or a designer tweaking it in the inspector, the loss is not positive. Nothing is spawned, and the stored value just follows the new health.

Some things stay as they are. `GameTick` still subtracts `FollowerDamage` from `GameManager.Instance.Followers` and decrements `Health` in the same order. The death branch still drops the corpse a third of a sprite height lower and increments faith. The early return after `Destroy` still keeps the destroyed object's health bar untouched. `hasReachedCastle` is still set only by `AttackCastle` and never cleared. The zealot's own check, `_targetObject.Health > 0`, still sees the raw field, because I never write to `Health` outside the existing tick decrement.

Take one example under the current lines: an enemy with `Health` 5 is hit by an arrow with `Damage` 2. `Health` becomes 3, and the next `Update` sets the bar to 0.6 and shows it. No number appears. Under the new lines the same frame spawns a -2 half a sprite height above the enemy. `m_LastHealth` becomes 3, and the bar behaves exactly as before.

A second example: the same enemy sits at the castle with `FollowerDamage` 1 and takes no other hits. Today each tick shows -1 below the enemy and moves health from 5 to 4. With the change, the flush finds nothing, the -1 appears below at the same spot, and `Health` drops to 4. `m_LastHealth` drops to 4 along with it. The next frame therefore spawns nothing extra, and the screen looks as it does now.

A test should pin down a few things. A direct subtraction from `Health` produces one floating number with the negated loss on the next frame. A killing blow still produces its number even though the enemy is destroyed that frame. Overkill shows the remaining health rather than the damage. A castle tick with no external hits produces exactly one number, at the old offset, with `-FollowerDamage`. A hit landing between frames followed by a tick shows both numbers, and neither is lost to clamping.

`floatingNumberPrefab` is now used for hits as well as follower losses, so its field gets a short comment saying so. The prefab itself does not change. Both uses only set `displayedValue` and send `Activate`, as the existing code already does.

@@ -13,6 +13,7 @@
         public int Health           = 1;    //The amount of health the enemy has left.
 
         /* Prefabs */
+        // Used both for followers lost at the shrine and for health lost to hits.
         public GameObject floatingNumberPrefab;
         public GameObject corpseDecal;
 
@@ -25,6 +26,8 @@
 
         private bool hasReachedCastle = false;
         private int m_MaxHealth;
+        // The health seen last frame, used to spot hits that lower Health directly.
+        private int m_LastHealth;
 
         // Use this for initialization
         void Start()
@@ -32,11 +35,16 @@
             // The starting Health is the maximum that the health bar ratio and its visibility
             // compare against.
             m_MaxHealth = Health;
+            m_LastHealth = Health;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Show any hits taken since last frame. This runs before the death check so the
+            // killing blow still gets its number; it lives under the parent and outlives us.
+            ShowHealthLoss();
+
             // Death is checked here rather than in GameTick, so the killing blow is handled on the
             // next frame.
             if (Health <= 0)
@@ -87,23 +95,19 @@
             // Called per second
             if (hasReachedCastle)
             {
-                // Create a floating number showing the damage taken.
-                GameObject floatingNumber =
-                    NGUITools.AddChild(transform.parent.gameObject, floatingNumberPrefab);
+                // Show hits that landed since last frame before this tick's own cost is applied.
+                ShowHealthLoss();
 
-                floatingNumber.transform.localPosition =
-                    transform.localPosition - new Vector3(0, GetComponent<UISprite>().height / 2f, 0);
-
-                // Show damage done
-                floatingNumber.GetComponent<FloatingNumber>().displayedValue = -FollowerDamage;
-
-                // Activate the floating number
-                floatingNumber.SendMessage("Activate");
+                // Show damage done to the followers, half a sprite below the enemy.
+                SpawnFloatingNumber(-FollowerDamage, -0.5f);
 
                 // Each tick at a shrine also costs one health, so an enemy with Health 5 removes 5
                 // * FollowerDamage followers before dying.
                 GameManager.Instance.Followers -= FollowerDamage;
                 Health--;
+
+                // The tick's own health cost is not a hit, so it gets no floating number.
+                m_LastHealth = Mathf.Max(Health, 0);
             }
         }
 
@@ -117,5 +121,42 @@
             // Never reset, so once set the enemy stops moving and attacks every tick until dead.
             hasReachedCastle = true;
         }
+
+        /**
+         *  Shows the health lost since it was last checked as a floating number.
+         *  Arrows, fireballs and zealots subtract Health directly, so the loss is
+         *  detected here instead of at each source.
+         */
+        private void ShowHealthLoss()
+        {
+            // Damage past zero is not shown, only the health the enemy actually had.
+            int currentHealth = Mathf.Max(Health, 0);
+            int lost = m_LastHealth - currentHealth;
+
+            // Several hits in one frame are shown as a single number.
+            if (lost > 0)
+                SpawnFloatingNumber(-lost, 0.5f);
+
+            m_LastHealth = currentHealth;
+        }
+
+        /**
+         *  Spawns a floating number beside this enemy.
+         *  The offset is measured in sprite heights from the enemy's position.
+         */
+        private void SpawnFloatingNumber(int value, float heightOffset)
+        {
+            GameObject floatingNumber =
+                NGUITools.AddChild(transform.parent.gameObject, floatingNumberPrefab);
+
+            floatingNumber.transform.localPosition =
+                transform.localPosition + new Vector3(0, GetComponent<UISprite>().height * heightOffset, 0);
+
+            // Show the value
+            floatingNumber.GetComponent<FloatingNumber>().displayedValue = value;
+
+            // Activate the floating number
+            floatingNumber.SendMessage("Activate");
+        }
     }
 }
